When a standing order is sent with only its changed columns, the receiver gets the key and the changes and nothing else. A changed amount, for example, arrives without word on whether the order is active, because an unsent column simply reads as null. A sender should be able to name some columns that travel along in this mode even when unmodified. They must not be reported as modified by the sender, and a deleted row should not carry them. Sending every column, and sending changes without naming extras, must behave exactly as today.

The stub has two ways of deciding what goes into the XML. With `dirtyColumnsOnly` false, `IncludeColumn` accepts every column unless the row is deleted. With it true, a column passes only when the entity's `ModifiedColumns` contains its name. There is nothing in between: a sender who wants a small message with one or two unmodified values in it has to switch to the full set of columns.

The gap matters because a rejected column is not marked as rejected. The getter just returns null, so a receiver who needs an unmodified value to make sense of a change sees something that looks like an empty field. Take an order whose `Active` is true and whose `ModifiedColumns` holds only "Amount". In dirty-only mode `IncludeColumn("Active")` is false today, so `Active` reads as null although the entity holds true.

I want the sender to name the accompanying columns when building the stub. A fourth constructor taking the entity, the flag and a sequence of column names fits how the mode is already chosen, since the flag is also settled at construction. The three existing constructors keep their signatures. The collection stub calls the one with the flag, and the entity's implicit conversion calls the one without it, so both go on getting what they get now.

The tempting shortcut is for the caller to append the wanted names to the entity's `ModifiedColumns` before wrapping it. That would satisfy the check, but it is wrong in two ways: the stub only holds a reference, so the caller's own entity would be altered, and the serialized `ModifiedColumns` would claim changes that never happened. Keeping the names in a separate field on the stub leaves that list honest, and a receiver can still read from the transmitted list which columns the sender really modified.

A fixed set of always-sent columns inside the class is the other possibility. I reject it because it would make every existing dirty-only message larger without anyone asking, and because which values are useful depends on who is receiving. An opt-in list changes nothing for a sender who does not supply one.

Deleted rows need a decision. The present dirty-only branch does not look at the deleted flag, so a listed modified column is still written for a deleted row, and I leave that alone. For the accompanying columns I do check `IsDeleted` and skip them. The full mode already leaves ordinary columns out of a deleted row, and reading further current values from such an entity is something I would rather not start doing. An unchanged row, on the other hand, does carry the named columns, because its sender asked for them explicitly.

With the new condition, the same order wrapped with the flag true and the single name "Active" gives true for `Active`. "Amount" still passes through the modified list, and a column in neither list still reads as null. If that row is deleted, "Active" is refused again unless it also stands in `ModifiedColumns`. With the flag false the names are never consulted, so the third argument makes no difference to a full message.

Some details of the argument itself: I copy the names into a list of the stub's own, so a caller reusing or clearing its collection later does not alter what a stub writes. A null argument means no accompanying columns, which suits a caller passing on an optional setting. Matching is the same ordinal `Contains` used for modified columns, so "active" in lower case matches nothing and adds nothing. I say so in the constructor's summary and do not add a check that treats these names more strictly than the modified ones.

The receiving side deserves a caution. The setters write straight into the receiving entity, and that entity probably records an assigned column as modified, just as it would for a full message. An accompanying value may therefore be saved again by a receiver that stores the entity as it stands. I do not try to suppress that here, because it would mean altering how received values are applied for everyone. The constructor summary mentions it, and it still has to be checked against the entity's own change tracking. No element is added to the XML format; a column that would have been null simply has its value.

Several comments state that the modified list alone decides what dirty-only mode writes, and these have to be brought into line, including the worked example in the `Active` getter. Tests should pin down the `Active` example with and without the name supplied, the deleted row, the null argument, and full mode giving equal results with and without names. One more should confirm that the entity's `ModifiedColumns` holds exactly the same entries after the stub is serialized, since that is the property the separate field exists to protect.

@@ -3,7 +3,8 @@
  * of nullable column properties, plus the row state, the modified-column names and the extra
  * columns. On the sending side a stub is built around an existing entity, and each column getter
  * asks IncludeColumn whether to emit its value. IncludeColumn decides from the entity's deleted
- * flag and, when dirtyColumnsOnly is set, from its ModifiedColumns list. On the receiving side the
+ * flag and, when dirtyColumnsOnly is set, from its ModifiedColumns list and the context columns
+ * the sender named for the stub. On the receiving side the
  * parameterless constructor creates a fresh entity, and XmlSerializer passes each element through
  * the setters, which write straight into that entity. The public entity field and the protected
  * theEntity field must reference the same object, because column values go through Entity while
@@ -43,12 +44,20 @@
         protected EntitySpaces.Core.esEntity theEntity = null;
 
         /// <summary>
-        /// When true, a column is written only if the entity lists it in ModifiedColumns, which
-        /// keeps the XML down to the changed fields.
+        /// When true, a column is written only if the entity lists it in ModifiedColumns or the
+        /// sender named it in contextColumns, which keeps the XML down to the needed fields.
         /// </summary>
         [NonSerialized]
         [XmlIgnore]
         protected bool dirtyColumnsOnly = false;
+
+        /// <summary>
+        /// Names of columns that are written in dirty-only mode even when they are not modified.
+        /// Null means that there are none. The list has no effect in full mode.
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        protected List<string> contextColumns = null;
 
         /// <summary>
         /// The parameterless constructor lets XmlSerializer build an empty wrapper. It then fills
@@ -88,6 +97,24 @@
             this.dirtyColumnsOnly = dirtyColumnsOnly;
         }
         /// <summary>
+        /// Works like the constructor above, but in dirty-only mode the columns named in
+        /// contextColumns are written too, modified or not, so that the receiver can interpret the
+        /// changes. They are left out for a deleted row unless they are listed as modified. Names
+        /// must match the column names exactly; an unknown name has no effect.
+        /// </summary>
+        /// <remarks>
+        /// The names are not added to ModifiedColumns. The receiving stub still assigns the values
+        /// through its setters, as it does for every column that arrives.
+        /// </remarks>
+        public StandingOrderProxyStub(StandingOrder obj, bool dirtyColumnsOnly, IEnumerable<string> contextColumns)
+            : this(obj, dirtyColumnsOnly)
+        {
+            // The names are copied, so later changes to the caller's collection do not alter what
+            // this stub writes. Null is accepted and means no context columns.
+            if (contextColumns != null)
+                this.contextColumns = new List<string>(contextColumns);
+        }
+        /// <summary>
         /// Conversion to StandingOrder goes through Entity, so a stub with a null entity yields a
         /// fresh empty StandingOrder rather than null.
         /// </summary>
@@ -145,7 +172,8 @@
         {
             get
             {
-                // Example: with dirtyColumnsOnly true and ModifiedColumns holding only "Amount",
+                // Example: with dirtyColumnsOnly true, ModifiedColumns holding only "Amount" and
+                // no context columns,
                 // this check fails, so Active reads as null while Amount further down returns its
                 // stored value.
                 if (IncludeColumn("Active"))
@@ -933,7 +961,8 @@
             get
             {
                 // IncludeColumn checks es.ModifiedColumns on theEntity, which is the same object,
-                // so in dirty-only mode these names decide which columns are written.
+                // so in dirty-only mode these names, together with contextColumns, decide which
+                // columns are written. Context columns do not appear here unless they are modified.
                 return this.Entity.es.ModifiedColumns;
             }
             set
@@ -1072,7 +1101,8 @@
         }
 
         /// <summary>
-        /// When dirtyColumnsOnly is true, a column is included only if it has been modified.
+        /// When dirtyColumnsOnly is true, a column is included only if it has been modified, or if
+        /// it is a context column and the row is not deleted.
         /// Otherwise every column is included except on a deleted row, where only the key is sent.
         /// </summary>
         protected bool IncludeColumn(string columnName)
@@ -1084,12 +1114,20 @@
             if (this.dirtyColumnsOnly)
             {
                 // The null check makes dirty-only mode treat a missing list as having no modified
-                // columns, so every filtered getter returns null and only the key is written.
+                // columns, so only the key and any context columns are written.
                 if (this.theEntity.es.ModifiedColumns != null &&
                     this.theEntity.es.ModifiedColumns.Contains(columnName))
                 {
-                    // In dirty-only mode the deleted flag is not checked, so a deleted row's
+                    // For modified columns the deleted flag is not checked, so a deleted row's
                     // listed columns are still written.
+                    include = true;
+                }
+                else if (this.contextColumns != null &&
+                    !this.theEntity.es.IsDeleted &&
+                    this.contextColumns.Contains(columnName))
+                {
+                    // The sender asked for this column although it is unmodified. A deleted row
+                    // needs no context, so it is skipped there.
                     include = true;
                 }
             }
